A gift pack's contents are only available as the raw PackItems text, such as 物品ID=1#数量=2, and the item class offers no way to turn that into items and quantities. Any screen that wants to show what a pack holds has to take the string apart itself. The item should be able to give its contents as item IDs with quantities, in text order. A missing or empty text means an empty pack. Text that doesn't follow the documented form, or a quantity below one, must be reported as unreadable, never as partial contents. PackItems itself must keep working as it does.

PackItems is a plain string property. Its comment gives the form, 物品ID=1#数量=2, and the note inside the property says outright that nothing in this class splits or validates the entries. So the class knows what the text means, but only in a comment. The class summary promises the same thing from the other side: plain settable properties with no logic at all.

That leaves the work to whoever wants to show or grant a pack's contents. Each such place has to know that # separates fields and = separates a label from its value, and has to decide alone what to do with bad text. Two screens doing this separately can easily disagree about the same pack. The format is documented on this property, so the reading of it belongs next to it.

The form in the comment is a label, an equals sign and a number, with # between fields. I read a pack with several items as the same pair repeated, again joined by #. The comment only spells out one pair, so the repetition is my inference, though the existing note does speak of entries in the plural. It still has to be checked against real pack data, as does whether the labels arrive exactly as the comment writes them.

Because of that uncertainty I want the labels compared, not skipped. A reader that took values purely by position would accept 1001=2#1002=1 and report item 2 with quantity 1, which is wrong and looks perfectly healthy. Comparing against 物品ID and 数量 makes the same text unreadable, and the caller hears about it. If the labels turn out to differ, they sit in two constants at the top of the class, and the separators sit beside them.

The labels become string literals and not just comment text, so the source file now has to be read in the right encoding for the comparison to work. The Chinese comments could survive a wrong encoding without changing behaviour; these constants could not. Whatever compiles this project most likely handles the file as UTF-8 already, but a check with the real labels is the quickest way to be sure.

The result type is a small class holding an item ID and a quantity, with private setters so that an entry doesn't drift from the text it came from. I nest it inside ItemBaseInfo as PackEntry. There is no namespace around the class, so a new top-level type could collide with a name elsewhere in the program, and nesting avoids that. Reusing ItemBaseInfo for the entries is tempting, but then each one would carry vehicle and price values that the pack text never supplies.

I considered doing the parsing in the PackItems setter. The code that fills items from the network assigns properties straight from a reader, one after another, and it sets IsPack from a byte. Parsing during that run would spend work on every item, pack or not, and any failure would surface in the middle of decoding a message. Keeping the property automatic means assignment behaves exactly as it does now, and the text is read only when somebody asks for it. It also means the entries cannot go stale when PackItems is assigned again.

The reading is a method, TryReadPackEntries, and not another property. It allocates a fresh list on each call and it can fail, and neither is what a reader expects from a getter in a class like this. A boolean result with the list as an out parameter suits a display screen: it can show a fallback without catching anything. Throwing a FormatException would carry more detail, but one bad pack text could then break a whole list of items.

Failure is all or nothing. If the second pair is damaged and I returned the first one anyway, a player would see a pack with fewer items than it really holds, and nothing would hint at the problem. So on the first bad pair the list is cleared and the method returns false. The caller always gets a non-null list, which keeps a simple loop safe even if it ignores the result.

Take 物品ID=1#数量=2. Today the only thing available is that string. With the method it splits into two fields, both labels match, and the result is true with one entry, ItemID 1 and Num 2. For 物品ID=1#数量=2#物品ID=7#数量=1 the loop runs twice and gives item 1 with quantity 2, then item 7 with quantity 1, in that order. An item listed twice stays as two entries, since merging them would hide what the text says.

Now take 物品ID=1#数量=2#物品ID=7. It splits into three fields, the pair check fails, and the result is false with an empty list. A trailing # does the same, because splitting leaves an empty third field. I keep that strict, since the documented form has no trailing separator and a stray one may equally mean that the text was cut short. If real data turns out to end that way, it is a small and deliberate relaxation to make later.

Null and empty text need their own answer. Strings here stay null until assigned, so a freshly constructed item has a null PackItems. I treat that as a readable pack with nothing in it: true and an empty list. Calling it unreadable would make every ordinary item look broken. A quantity of zero or less is rejected, because an entry that gives nothing is more likely a mistake than a real one. Item IDs only have to parse as integers, as I know of no range rule for them. Parsing uses the invariant culture so that a device's regional settings play no part.

The method does not look at IsPack. The comment beside IsCar already describes the flags as independent, with no setter checking the other, and tying the text to a flag that may be assigned later would make the answer depend on assignment order. A caller that only cares about packs can test the flag first. Several comments need care as well: the class summary can no longer claim that there is no logic, the note in PackItems can no longer say that nothing splits the entries, and the remarks on null strings and on the flags should say how the new reading fits in.

Tests should pin the single pair, two pairs in order, a repeated item ID, and null and empty text both returning true with no entries. On the failing side they should cover an odd field count, a trailing separator, swapped or unknown labels, a non-numeric value, a quantity of zero, and a good pair followed by a bad one, each with false and an empty list. One more should assign malformed text to PackItems and read the same string back, which shows that assignment still checks nothing.

@@ -1,12 +1,45 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds one item's general, vehicle and gift-pack data as plain settable auto-properties, with no
-/// logic or validation. Every value is whatever a caller last assigned.
+/// validation on assignment. Every value is whatever a caller last assigned. The only logic is
+/// TryReadPackEntries, which reads the gift-pack text into item IDs and quantities.
 /// </summary>
 public class ItemBaseInfo
     {
+        // 礼包文本的字段名和分隔符
+        private const string PackItemIDKey = "物品ID";
+        private const string PackNumKey = "数量";
+        private const char PackFieldSeparator = '#';
+        private const char PackValueSeparator = '=';
+
+        /// <summary>
+        /// One item inside a gift pack, as read from PackItems.
+        /// </summary>
+        public class PackEntry
+        {
+            public PackEntry(int itemID, int num)
+            {
+                ItemID = itemID;
+                Num = num;
+            }
+
+            // 物品ID
+            public int ItemID
+            {
+                private set;get;
+            }
+            // 数量
+            public int Num
+            {
+                private set;get;
+            }
+        }
+
         /// <summary>
         /// The empty constructor leaves each property at its default: zero for numbers, false for
-        /// flags, null for strings.
+        /// flags, null for strings. A null PackItems reads as a pack with no entries.
         /// </summary>
         public ItemBaseInfo()
         {
@@ -30,7 +63,7 @@
         }
         /// <summary>
         /// Strings stay null until assigned, so code reading any string property here must handle
-        /// null.
+        /// null. Pack contents read through TryReadPackEntries need no such check.
         /// </summary>
         public string HeadID
         {
@@ -90,7 +123,8 @@
         public bool IsCar
         {
             // IsCar and IsPack are independent flags; no setter checks the other, so both can be
-            // true together.
+            // true together. IsPack is not tied to PackItems either: TryReadPackEntries reads the
+            // text whatever the flag holds.
             set;get;
         }
         // 车辆可以被选择
@@ -146,7 +180,56 @@
         // 礼包物品。物品ID=1#数量=2
         public string PackItems
         {
-            // Kept as raw text; nothing in this class splits or validates the entries.
-            set;get;
+            // Kept as raw text and not checked on assignment; TryReadPackEntries splits it. A pack
+            // with several items repeats the pair, joined by '#'.
+            set;get;
+        }
+
+        /// <summary>
+        /// Reads PackItems into one entry per ID and quantity pair, in text order. Null or empty
+        /// text is an empty pack. Returns false, with an empty list, if any part of the text is
+        /// malformed or a quantity is below one, so a pack never appears with partial contents.
+        /// </summary>
+        public bool TryReadPackEntries(out List<PackEntry> entries)
+        {
+            entries = new List<PackEntry>();
+            if (string.IsNullOrEmpty(PackItems))
+            {
+                return true;
+            }
+
+            string[] fields = PackItems.Split(PackFieldSeparator);
+            // 物品ID和数量必须成对出现
+            if (fields.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                int itemID;
+                int num;
+                if (!TryReadPackField(fields[i], PackItemIDKey, out itemID)
+                    || !TryReadPackField(fields[i + 1], PackNumKey, out num)
+                    || num <= 0)
+                {
+                    entries.Clear();
+                    return false;
+                }
+                entries.Add(new PackEntry(itemID, num));
+            }
+            return true;
+        }
+
+        // 读取一个"字段名=数值"，字段名不符或数值无效时返回false
+        private static bool TryReadPackField(string field, string key, out int value)
+        {
+            value = 0;
+            string[] parts = field.Split(PackValueSeparator);
+            if (parts.Length != 2 || parts[0].Trim() != key)
+            {
+                return false;
+            }
+            return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
